The focus bookkeeping in the element's event wiring is packed into two long one-line handlers. Each sets the focused flag, looks up the panel and updates its FocusedElement, and the rule about when the record may be cleared sits only in a comment above them. Put this state change in one readable place so both handlers share it. Behaviour must stay exactly as it is today.

Today `Attach` hooks `GotFocus` and `LostFocus` with two dense one-line delegates. Each one sets `_focused`, checks `Panel` for null, updates `Panel.FocusedElement`, and then tells the owner. The lost-focus side has an extra condition: it clears the panel's record only when `Panel.FocusedElement == this`. The comment above the handlers explains that condition, but the condition itself is buried in the middle of a long lambda. It also reads `Panel` up to three times, and each read goes back through `owner.InputPanel`. The two handlers are mirror images written out twice. If one is changed and the other is not, the flag and the panel's record can drift apart.

I want one private method that takes the new focus state. It sets the flag. Then, if there is a panel, it either points `FocusedElement` at this element or clears it only when it still points here. Both handlers call that method and then raise their own owner notification. The explaining comment moves onto the method, next to the code it describes. The comment in `Attach` then only says that focus changes update the flag and the panel record before the component is told. I read `Panel` once into a local `C1InputPanel`, as `UpdateVisible` already does. I considered routing this through the existing `SetFocused`, but I leave it alone. It only sets the flag today, and code on the panel side may call it, possibly while setting `FocusedElement`. Making it write `FocusedElement` as well could change behaviour for those callers or even cause re-entry. That is not a refactor.

The order of effects must not change: flag first, then the panel record, then `OnComponentGotFocus` or `OnComponentLostFocus`. The new lines keep that order, because each handler calls the helper before the owner callback. With no panel, the helper sets the flag and returns, and the owner is still told, which matches today's null check.

Take element A on a panel. When A gets focus, `_focused` becomes true and `FocusedElement` becomes A, both before and after the change. Now suppose element B has already taken the record when A's `LostFocus` arrives. Today, A's flag goes false and `FocusedElement` stays B because the equality check fails. The helper does the same, since the clear runs only in the `else if (panel.FocusedElement == this)` branch. If the record is still A, both versions set it to null. For a component not yet on a panel, both versions only flip `_focused` and call the owner.

A test should cover three cases. First, focus in and focus out on a lone element set and clear `FocusedElement`. Second, a stale `LostFocus` from one element leaves another element's record untouched. Third, an element not on a panel changes its flag without throwing. No other code needs to change, because the new helper is private and every member name stays the same.

@@ -87,10 +87,10 @@
         // Passes the control's focus, key, mouse and validation events to the component.
         protected void Attach(Control c)
         {
-            // GotFocus records this element as the panel's FocusedElement. LostFocus clears it
-            // only if it still points here, so a record made by another element is not erased.
-            c.GotFocus += delegate { _focused = true; if (Panel != null) Panel.FocusedElement = this; owner.OnComponentGotFocus(); };
-            c.LostFocus += delegate { _focused = false; if (Panel != null && Panel.FocusedElement == this) Panel.FocusedElement = null; owner.OnComponentLostFocus(); };
+            // Focus changes update the element's flag and the panel's FocusedElement before the
+            // component is told.
+            c.GotFocus += delegate { UpdateFocusState(true); owner.OnComponentGotFocus(); };
+            c.LostFocus += delegate { UpdateFocusState(false); owner.OnComponentLostFocus(); };
             c.KeyDown += delegate(object sender, KeyEventArgs e) { owner.OnComponentKeyDown(e); };
             c.KeyPress += delegate(object sender, KeyPressEventArgs e) { owner.OnComponentKeyPress(e); };
             c.KeyUp += delegate(object sender, KeyEventArgs e) { owner.OnComponentKeyUp(e); };
@@ -115,6 +115,21 @@
             };
         }
 
+        // Records the element's focus state and keeps the panel's FocusedElement in step. Gaining
+        // focus records this element; losing it clears the record only if it still points here,
+        // so a record made by another element is not erased.
+        private void UpdateFocusState(bool focused)
+        {
+            _focused = focused;
+            C1InputPanel panel = Panel;
+            if (panel == null)
+                return;
+            if (focused)
+                panel.FocusedElement = this;
+            else if (panel.FocusedElement == this)
+                panel.FocusedElement = null;
+        }
+
         // Writes the component's bound values back to their data source.
         internal void DoBindingsLostFocus()
         {
